Padding on a row or column container is not honoured consistently. For the center and centroid alignments the leading padding is added twice, so content slides down or right and eats the opposite padding. Columns also ignore what `CentroidToCenter` and `Panned` mean, and can push a child outside the container's box.

Padding should count exactly once for every alignment, and both alignments should work across a column as they do across a row, including the resulting width and centroid. Children should be measured from their own box edges. Unpadded layouts of zero-based children should otherwise stay as they are.

I start from how a row is placed today. `AlignHorizontally` picks three lambdas per alignment: two that say how far a child reaches above and below a shared axis, and one that moves the child. The reaches feed `maximum` and `minimum`, and `Bottom` becomes top padding plus both plus bottom padding. That box is right. The trouble sits in the third lambda, which works out the position again from a different starting point in nearly every case.

In the centroid case the container's `CentroidY` is set to `Padding.Top + maximum`, so it already contains the top padding. The position lambda then translates by `Padding.Top + (CentroidY - child.Drawable.CentroidY)`, which adds the padding a second time. `CentroidToCenter` does the same, and so does `Center` through `CenterY`, which is presumably the middle of the box and so carries padding too. `AlignVertically` repeats the pattern with `Padding.Left`.

The two-child example in the method's own comment shows it once padding is added. Take heights 10 and 20, centroids 4 and 12, and a padding of 5 above and below. `maximum` is 12, `minimum` is 8, `Bottom` is 30 and `CentroidY` is 17. The present offsets are 5 + 17 - 4 = 18 and 5 + 17 - 12 = 10. The second child then ends at 30, flush with the box, and the bottom padding is gone. The centroid the container reports is 17, while the children's centroids really sit at 22.

`Center` goes wrong in a similar way. A single child of height 10 with 3 of padding on each side gives a `Bottom` of 16 and, if the center is the midpoint, a `CenterY` of 8. The child moves down 3 + 8 - 5 = 6 and ends at 16, when it should move 3 and end at 13. With zero padding both errors vanish, which is probably why they are easy to overlook.

The columns have a second gap. The switch in `AlignVertically` lists `Minimum`, `Maximum` and `Center`, and everything else falls to the centroid branch, including `CentroidToCenter` and `Panned`. Yet `CentroidX` is only put on the centroid axis when the alignment is exactly `Centroid`; otherwise it is `CenterX`. So for those two values the children are measured around one axis and placed around another.

Numbers make that concrete without any padding. Two children of widths 10 and 20 with centroids at 4 and 12 give a `Right` of 20 and a `CenterX` of 10. Under `Panned` or `CentroidToCenter` the offsets are 10 - 4 = 6 and 10 - 12 = -2, so the second child sticks out to the left of its own container. `VerticalArrayDrawable` hands its `_alignment` straight to this method, so nothing in the method itself keeps these values away.

The `Panned` row case already contains the sound formula: `Padding.Top + maximum` minus the child's reach above the axis. It never goes through the container's center or centroid, so padding enters once. I want every alignment to work like that. The axis is the leading padding plus the largest reach before it, and each child is moved so that one chosen point of it lands on that axis.

That leaves one question per alignment: which point of the child goes on the axis. `Minimum` answers with the near edge, `Maximum` with the far edge, `Center` with the center and `Centroid` with the centroid. `CentroidToCenter` takes the centroid for index 0 and the center for the rest; `Panned` takes the far edge for the first child, the near edge for the last and the center in between. Both reaches follow by subtraction from the child's edges, so they cannot disagree with the position.

The smaller remedy would be to drop the extra padding term from the affected lambdas. I decide against it because it leaves two switches with three lambdas per case, and the column would still lack two alignments. Adding those there would mean copying the index-dependent expressions once more. A single `GetAnchor` switch, with `GetAnchorX` and `GetAnchorY` supplying the coordinates, makes row and column share the rule while the public signatures stay as they are.

With the new lines the padded row gives an axis of 17, offsets of 13 and 5, and a `Bottom` of 30. The second child ends at 25, so 5 of padding remains, and `CentroidY` of 17 is now where the centroids truly are. The unpadded column under `CentroidToCenter` gets offsets 6 and 0 with a width and centroid of 20 and 10. Under `Panned` it gets offsets 0 and 10, and the width grows to 30 because the children sit on opposite sides of the axis.

I need to be careful about child boxes that don't start at zero. Today the centroid reach is the raw `CentroidY`, which silently assumes a `Top` of 0. Subtracting the near edge measures the actual box instead. For zero-based children the figures agree, provided `Height` equals `Bottom - Top` and the center is the midpoint; the base class probably defines them so, but I still have to check that. The container's own `Top` and `Left` drop out of the `Minimum` offset, which matches the way `Bottom` and `Right` are already computed from zero.

A few cases should hold without special handling. An empty container keeps both reaches at 0, so its box is only padding. A single `Panned` child counts as the first one, as it does in rows now. The anchor must be read after `PreDraw`, since children compute their sizes there, so it is taken inside the first loop and again in the second. Positions still need a second pass, but now only because the largest reach is unknown until every child has been measured.

The container's reported centroid keeps its rule for rows: the axis for the two centroid alignments, the box center for the rest. Columns take over the same rule, so `CentroidToCenter` reports the axis there too. The vertical centroid of a column still comes from the child at `centroidIndex` mapped through its matrix, and a sideways shift doesn't alter that. `DrawableWrap` calls the row method with `Alignment.Center`, so the content of any padded wrapper will move up by half the sum of its top and bottom padding. I should check that no subclass compensates for the old shift.

Tests should use stub drawables with fixed boxes and centroids. I would pin the padded centroid row at 13 and 5, the padded center case at 3, and the column results for both added alignments including `Right` and `CentroidX`. One set with zero padding across all row alignments should guard the existing results, and asymmetric padding is worth including because equal values can hide a mix-up of the two sides. Since the matrices are also inverted for taps, a tap at a child's drawn position should arrive at the matching local point.

@@ -3,7 +3,8 @@
  * Every child is wrapped in a TransformedDrawable that pairs it with a SafeMatrix.
  * AlignHorizontally or AlignVertically, called from a subclass's PreDraw, first runs PreDraw on
  * each child to get its size, then rebuilds every matrix and sets the container's own box and
- * centroid. Draw and ProcessTap reuse those matrices: forward to draw, and inverted to map a tap
+ * centroid. Both share one alignment rule: each child has an anchor point, and all anchors are
+ * placed on a common axis. Draw and ProcessTap reuse those matrices: forward to draw, and inverted to map a tap
  * into each child's space. Children's MeasureInvalidated events are forwarded as this container's
  * own invalidation.
  */
@@ -145,60 +146,18 @@
         }
 
         /// <summary>
-        /// Places children left to right. maximum collects how far any child reaches above the
-        /// alignment axis and minimum how far any reaches below it, using the selectors chosen for
-        /// the alignment; their sum plus padding gives the height. For Centroid, take one child of
-        /// height 10 with centroid 4 and another of height 20 with centroid 12: maximum is 12,
-        /// minimum is max(6, 8) = 8, Bottom is 20 and CentroidY is 12, so the first child moves
-        /// down 8 and the second moves 0.
+        /// Places children left to right. above collects how far any child reaches above its anchor
+        /// and below how far any reaches below it; their sum plus padding gives the height. The
+        /// axis lies at the top padding plus above, and every child moves so that its anchor lands
+        /// there, which counts the padding exactly once. For Centroid, take one child of height 10
+        /// with centroid 4 and another of height 20 with centroid 12: above is 12 and below is
+        /// max(6, 8) = 8. With no padding Bottom is 20 and CentroidY is 12, so the first child
+        /// moves down 8 and the second moves 0; a top padding of 5 adds 5 to each of these.
         /// </summary>
         public void AlignHorizontally(Alignment alignment, Canvas canvas)
         {
-            Func<IDrawable, int, float> maximumSelector, minimumSelector;
-            Action<TransformedDrawable, int> setPosition;
-            var maximum = 0f;
-            var minimum = 0f;
-            switch (alignment)
-            {
-                // Minimum lines up top edges: the tallest height goes into minimum, and each child
-                // is placed at the top padding.
-                case Alignment.Minimum:
-                    maximumSelector = (drawable, index) => 0;
-                    minimumSelector = (drawable, index) => drawable.Height;
-                    setPosition = (child, index) => child.Matrix.PreTranslate(0, Padding.Top + (Top - child.Drawable.Top));
-                    break;
-                // Maximum lines up bottom edges against Bottom minus the bottom padding.
-                case Alignment.Maximum:
-                    maximumSelector = (drawable, index) => drawable.Height;
-                    minimumSelector = (drawable, index) => 0;
-                    setPosition = (child, index) => child.Matrix.PreTranslate(0, (Bottom - child.Drawable.Bottom) - Padding.Bottom);
-                    break;
-                case Alignment.Center:
-                    maximumSelector = (drawable, index) => drawable.CenterY;
-                    minimumSelector = maximumSelector;
-                    setPosition = (child, index) => child.Matrix.PreTranslate(0, Padding.Top + (CenterY - child.Drawable.CenterY));
-                    break;
-                // The first child aligns on its centroid and the others on their centers, all
-                // meeting at the container's CentroidY.
-                case Alignment.CentroidToCenter:
-                    maximumSelector = (drawable, index) => index == 0 ? drawable.CentroidY : drawable.CenterY;
-                    minimumSelector = (drawable, index) => index == 0 ? drawable.Bottom - drawable.CentroidY : drawable.CenterY;
-                    setPosition = (child, index) => child.Matrix.PreTranslate(0, Padding.Top + (CentroidY - (index == 0 ? child.Drawable.CentroidY : child.Drawable.CenterY)));
-                    break;
-                case Alignment.Panned:
-                    // Panned raises the first child above the axis and lowers the last one below it,
-                    // the others centered on it, as in the icon of nPr.
-                    maximumSelector = (drawable, index) => index == 0 ? drawable.Height : index == Child.Count - 1 ? 0 : drawable.CenterY;
-                    minimumSelector = (drawable, index) => index == 0 ? 0 : index == Child.Count - 1 ? drawable.Height : drawable.CenterY;
-                    setPosition = (child, index) => child.Matrix.PreTranslate(0, Padding.Top + maximum - (index == 0 ? child.Drawable.Height : index == Child.Count - 1 ? 0 : child.Drawable.CenterY));
-                    break;
-                // Centroid, and any value not listed above, aligns every child on its centroid.
-                default:
-                    maximumSelector = (drawable, index) => drawable.CentroidY;
-                    minimumSelector = (drawable, index) => drawable.Bottom - drawable.CentroidY;
-                    setPosition = (child, index) => child.Matrix.PreTranslate(0, Padding.Top + (CentroidY - child.Drawable.CentroidY));
-                    break;
-            }
+            var above = 0f;
+            var below = 0f;
             var accumulator = Padding.Left;
             for (var i = 0; i < Child.Count; i++)
             {
@@ -210,83 +169,64 @@
                 Child[i].Matrix.Reset();
                 Child[i].Matrix.PreTranslate(accumulator, 0);
                 accumulator += Child[i].Drawable.Width;
-                maximum = System.Math.Max(maximum, maximumSelector.Invoke(Child[i].Drawable, i));
-                minimum = System.Math.Max(minimum, minimumSelector.Invoke(Child[i].Drawable, i));
+                var anchor = GetAnchorY(alignment, i);
+                above = System.Math.Max(above, anchor - Child[i].Drawable.Top);
+                below = System.Math.Max(below, Child[i].Drawable.Bottom - anchor);
             }
             // The container's width is the sum of the child widths plus both paddings.
             Right = accumulator + Padding.Right;
-            Bottom = Padding.Top + maximum + minimum + Padding.Bottom;
+            var axis = Padding.Top + above;
+            Bottom = axis + below + Padding.Bottom;
 
             CentroidX = CenterX;
-            // Only the centroid-based alignments put the axis at the top padding plus the reach
-            // above it; the others use the box center.
-            if (alignment == Alignment.Centroid || alignment == Alignment.CentroidToCenter)
-                CentroidY = Padding.Top + maximum;
+            // Only the centroid-based alignments report the axis as the container's centroid; the
+            // others use the box center.
+            if (HasCentroidAxis(alignment))
+                CentroidY = axis;
             else
                 CentroidY = CenterY;
-            // Vertical offsets need the final Bottom, CenterY and CentroidY, so they run in a
-            // second pass and are pre-translated after the horizontal offset already in each
-            // matrix.
+            // Vertical offsets need the axis, which is known only once every child is measured, so
+            // they run in a second pass and are pre-translated after the horizontal offset already
+            // in each matrix.
             for (var i = 0; i < Child.Count; i++)
-                setPosition.Invoke(Child[i], i);
+                Child[i].Matrix.PreTranslate(0, axis - GetAnchorY(alignment, i));
         }
         /// <summary>
         /// Column counterpart of AlignHorizontally: children are stacked downward from Padding.Top
-        /// and aligned along x with the same maximum/minimum scheme. CentroidY comes from the child
+        /// and their anchors are placed on a common axis along x, with every alignment meaning the
+        /// same as in a row: left takes the place of top and right that of bottom. For Panned, that
+        /// puts the first child left of the axis and the last one right of it, so two children of
+        /// widths 10 and 20 make an unpadded column 30 wide. CentroidY comes from the child
         /// at centroidIndex, its centroid mapped through its final matrix. For example, if that
         /// child sits below a first child of height 10, with top padding 0 and its own centroid at
         /// 3, CentroidY is 13. An index outside the list falls back to CenterY.
         /// </summary>
         public void AlignVertically(Alignment alignment, int centroidIndex, Canvas canvas)
         {
-            Func<IDrawable, float> maximumSelector, minimumSelector;
-            Action<TransformedDrawable> setPosition;
-            var maximum = 0f;
-            var minimum = 0f;
-            switch (alignment)
-            {
-                case Alignment.Minimum:
-                    maximumSelector = drawable => 0;
-                    minimumSelector = drawable => drawable.Width;
-                    setPosition = child => child.Matrix.PreTranslate(Padding.Left + (Left - child.Drawable.Left), 0);
-                    break;
-                case Alignment.Maximum:
-                    maximumSelector = drawable => drawable.Width;
-                    minimumSelector = drawable => 0;
-                    setPosition = child => child.Matrix.PreTranslate(Right - child.Drawable.Right - Padding.Right, 0);
-                    break;
-                case Alignment.Center:
-                    maximumSelector = drawable => drawable.CenterX;
-                    minimumSelector = maximumSelector;
-                    setPosition = child => child.Matrix.PreTranslate(Padding.Left + (CenterX - child.Drawable.CenterX), 0);
-                    break;
-                default:
-                    maximumSelector = drawable => drawable.CentroidX;
-                    minimumSelector = drawable => drawable.Right - drawable.CentroidX;
-                    setPosition = child => child.Matrix.PreTranslate(Padding.Left + (CentroidX - child.Drawable.CentroidX), 0);
-                    break;
-            }
+            var before = 0f;
+            var after = 0f;
             var accumulator = Padding.Top;
-            foreach (var child in Child)
-            {
-                child.Drawable.PreDraw(canvas);
-                child.Matrix.Reset();
-                child.Matrix.PreTranslate(0, accumulator);
-                accumulator += child.Drawable.Height;
-                maximum = System.Math.Max(maximum, maximumSelector.Invoke(child.Drawable));
-                minimum = System.Math.Max(minimum, minimumSelector.Invoke(child.Drawable));
+            for (var i = 0; i < Child.Count; i++)
+            {
+                Child[i].Drawable.PreDraw(canvas);
+                Child[i].Matrix.Reset();
+                Child[i].Matrix.PreTranslate(0, accumulator);
+                accumulator += Child[i].Drawable.Height;
+                var anchor = GetAnchorX(alignment, i);
+                before = System.Math.Max(before, anchor - Child[i].Drawable.Left);
+                after = System.Math.Max(after, Child[i].Drawable.Right - anchor);
             }
             Bottom = accumulator + Padding.Bottom;
-            Right = Padding.Left + maximum + minimum + Padding.Right;
-
-            // Only Centroid puts the x axis at the left padding plus the widest reach left of the
-            // centroids.
-            if (alignment == Alignment.Centroid)
-                CentroidX = Padding.Left + maximum;
+            var axis = Padding.Left + before;
+            Right = axis + after + Padding.Right;
+
+            // As in a row, only the centroid-based alignments report the axis as the centroid.
+            if (HasCentroidAxis(alignment))
+                CentroidX = axis;
             else
                 CentroidX = CenterX;
-            foreach (var child in Child)
-                setPosition.Invoke(child);
+            for (var i = 0; i < Child.Count; i++)
+                Child[i].Matrix.PreTranslate(axis - GetAnchorX(alignment, i), 0);
             if (0 <= centroidIndex && centroidIndex < Child.Count)
             {
                 var pts = new[] { Child[centroidIndex].Drawable.CentroidX, Child[centroidIndex].Drawable.CentroidY };
@@ -295,6 +235,60 @@
             }
             else
                 CentroidY = CenterY;
+        }
+        /// <summary>
+        /// Picks the coordinate of a child, in its own space, that has to land on the alignment
+        /// axis. near and far are the child's edges across the layout direction: top and bottom in
+        /// a row, left and right in a column.
+        /// </summary>
+        private float GetAnchor(Alignment alignment, int index, float near, float center, float centroid, float far)
+        {
+            switch (alignment)
+            {
+                // Minimum lines up the top or left edges.
+                case Alignment.Minimum:
+                    return near;
+                // Maximum lines up the bottom or right edges.
+                case Alignment.Maximum:
+                    return far;
+                case Alignment.Center:
+                    return center;
+                // The first child aligns on its centroid and the others on their centers.
+                case Alignment.CentroidToCenter:
+                    return index == 0 ? centroid : center;
+                // Panned puts the first child before the axis and the last one after it, the
+                // others centered on it, as in the icon of nPr.
+                case Alignment.Panned:
+                    if (index == 0)
+                        return far;
+                    return index == Child.Count - 1 ? near : center;
+                // Centroid, and any value not listed above, aligns every child on its centroid.
+                default:
+                    return centroid;
+            }
+        }
+        /// <summary>
+        /// Anchor of the child at index along x, for columns. Valid only after its PreDraw.
+        /// </summary>
+        private float GetAnchorX(Alignment alignment, int index)
+        {
+            var drawable = Child[index].Drawable;
+            return GetAnchor(alignment, index, drawable.Left, drawable.CenterX, drawable.CentroidX, drawable.Right);
+        }
+        /// <summary>
+        /// Anchor of the child at index along y, for rows. Valid only after its PreDraw.
+        /// </summary>
+        private float GetAnchorY(Alignment alignment, int index)
+        {
+            var drawable = Child[index].Drawable;
+            return GetAnchor(alignment, index, drawable.Top, drawable.CenterY, drawable.CentroidY, drawable.Bottom);
+        }
+        /// <summary>
+        /// True for the alignments whose axis is also the centroid of the container.
+        /// </summary>
+        private static bool HasCentroidAxis(Alignment alignment)
+        {
+            return alignment == Alignment.Centroid || alignment == Alignment.CentroidToCenter;
         }
         /// <summary>
         /// Maps the tap into each child's local space with the inverse of that child's matrix and
